With the ExtraArms mutator active, pressing the weapon action on the Bouncer right after a fresh magazine goes in does nothing: the breech stays open until the timer runs out. In the normal mode the same press closes it at once. A player who presses should be able to close the breech early under ExtraArms too, with the automatic close still there for anyone who waits.

Under ExtraArms the weapon action is only listened to when the magazine is not spent and BulletsLoaded is above zero, where it ejects a partly used magazine. A freshly loaded weapon is in a different state: MagSpent is false, BulletsLoaded is 0 and CurrentMagazine is set. In that state the branch just subtracts Time.deltaTime from AutoreloadTimer and closes the breech once the value is below zero, so a press is ignored. The normal mode treats the same state as the moment to close on a press, which makes the silence under the mutator feel like a dropped input.

I want the press to be a second way to satisfy the existing close condition, not a replacement for the timer. Checking it inside the block for the freshly loaded state keeps it apart from the eject press, because that one needs BulletsLoaded above zero and this one needs exactly zero. Putting a close branch next to the eject check at the top would be worse: the eject check would then have to be kept from seeing the five shells that the same press had just produced. Here the eject check has already run by the time the breech closes, so one press cannot do both in a frame.

Take a timer at 2.0 and a frame of 0.02 seconds with the action pressed. Today the timer goes to 1.98, the comparison with zero fails and the weapon stays empty. With the new condition the press is enough, and BulletsLoaded becomes 5 in that frame. Without a press the result is the same in both cases: 1.98 and still open. With the timer at 0.01 it drops to -0.01 and the breech closes as it does now.

Closing early raises one question the timed path never had: the timer can still hold most of its time. The spent case in this mode also runs on a timer, probably this same one, and I can't tell from here whether something resets it in between. Setting it to zero on close means the next subtraction takes it below zero, just as after a timed close, so an early press doesn't slow down the following unload. A timed close ends at zero instead of slightly under, which makes no practical difference to a countdown that subtracts first.

The refill, the Close trigger, the indicators and the sound are currently written out twice, once per mode. Since both modes now close on a press, I move them into one private method so they can't drift apart; the normal mode keeps its behaviour. The comments describing the ExtraArms cases need to mention the press. A test should pin down an early press giving five shells, no press leaving the breech open until the timer expires, and a press on a partly used magazine still ejecting it.

@@ -61,8 +61,8 @@
 
         if(Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
         {
-            // Under ExtraArms a press still ejects a partially fired magazine; the spent, missing
-            // and freshly loaded cases below run on timers or auto reload.
+            // Under ExtraArms a press still ejects a partially fired magazine; the spent and missing
+            // cases below run on timers or auto reload, the freshly loaded one on a timer or a press.
             if (JustWeaponActionPressed && !MagSpent && BulletsLoaded > 0 && CurrentMagazine != null)
             {
                 AttemptToUnloadMagazine();
@@ -80,19 +80,15 @@
                 StartAutoReload();
             }
             // A magazine loaded after Load (not spent, zero shells) is closed and refilled to five
-            // once the timer runs below zero.
+            // once the timer runs below zero, or earlier on a press.
             if(!MagSpent && BulletsLoaded == 0 && CurrentMagazine != null)
             {
                 AutoreloadTimer -= Time.deltaTime;
-                if(AutoreloadTimer < 0)
-                {
-                    BulletsLoaded = FullClipCount;
-                    AnimatorComponent.SetTrigger("Close");
-                    foreach (HUDNumber i in ShellIndicators)
-                    {
-                        i.SetToValue(1);
-                    }
-                    PlayActionSound(CloseSound);
+                if(JustWeaponActionPressed || AutoreloadTimer < 0)
+                {
+                    // An early press must not carry its leftover time into the next countdown.
+                    AutoreloadTimer = 0;
+                    CloseBreech();
                 }
             }
         }
@@ -104,13 +100,7 @@
                 // unload.
                 if(!MagSpent && BulletsLoaded == 0 && CurrentMagazine != null)
                 {
-                    BulletsLoaded = FullClipCount;
-                    AnimatorComponent.SetTrigger("Close");
-                    foreach (HUDNumber i in ShellIndicators)
-                    {
-                        i.SetToValue(1);
-                    }
-                    PlayActionSound(CloseSound);
+                    CloseBreech();
                 }
                 else
                 {
@@ -119,6 +109,20 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Closes the action on a freshly loaded magazine and refills every shell.
+    /// </summary>
+    private void CloseBreech()
+    {
+        BulletsLoaded = FullClipCount;
+        AnimatorComponent.SetTrigger("Close");
+        foreach (HUDNumber i in ShellIndicators)
+        {
+            i.SetToValue(1);
+        }
+        PlayActionSound(CloseSound);
     }
 
     protected override void UnloadMagazine()
